Traces of a declared ting outlive the hand they belong to. The looping ting music starts 1.2 seconds after the declaration, even if the hand has been won or drawn, the table reset, or the panel removed in the meantime, so it can begin over the result. The count of winning tiles also survives: a table reset leaves it alone, and so does a table sync in which my hand is not ready. The next hand then starts with the previous hand's number. Ting music still waiting to start should be dropped once its hand is over, and the count should return to zero.

Two things are set up around a ting, and neither is tied to the life of the hand. One is the delayed start of the loop music in OutTingCard, and the other is myTingCount. Both go wrong for the same reason: the places where a hand ends never touch them. I treat them as one problem.

The music comes first. OutTingCard shows the animation, then hands vp_Timer a callback that calls PlayMusicLoop with ting_bg after 1.2 seconds. That callback checks nothing. Neither GameOver nor GameDraw does anything about it, and CardsReset only touches the two seats. A hand can end very soon after a ting, because the declaration also discards a tile and the other side may win on that tile.

Take a ting at time 0 and a GameOver at 0.5 seconds. Under the present lines the win sound plays at 0.5, the ting loop begins at 1.2, and GameOver's own delayed block runs at 1.7 with the loop already going. With the new lines the ting takes ticket 0, GameOver moves the ticket to 1, and the callback at 1.2 sees 0 against 1 and returns. If the hand is still running at 1.2 seconds, the ticket is still 0 and the music starts exactly as it does today.

The count is a quieter fault. In SetGameInfo my seat's branch writes myTingCount only when ready_hand is true and a list is present. Suppose one sync brings a ready hand with three entries, so the field becomes 3. A later sync with ready_hand false leaves it at 3, and a CardsReset in between does not help. Under the new lines the reset brings it to 0, and the sync with ready_hand false also gives 0 by itself. The field is public and probably feeds the placement of the action buttons, so a stale 3 can shift them in a hand where I have declared nothing.

For the music I considered a boolean that says a start is pending. It is weaker than it looks: if one hand ends and a new ting sets the flag again before the old timer fires, the old callback takes the new permission and starts the music early. An integer captured at declaration time has no such hole, since each callback compares against the value from its own moment. Holding on to the timer and cancelling it is the other route. With one stored timer, though, I would have to decide what happens when both players declare in the same hand. With the ticket both callbacks stay valid, as they are now.

The invalidation belongs wherever the hand stops being live, so I call it from GameOver, GameDraw, CardsReset and OnRemove. GameOver and GameDraw matter most, because the reset probably comes only when the next hand is prepared, which may be later than 1.2 seconds. OnRemove covers a player who leaves while the start is pending; otherwise the loop could begin with no table on screen. Calling it twice for one hand is harmless, since the ticket only moves further from any captured value.

I keep the count out of that shared step. At GameOver the hand is finished but the table is still showing, and other code might still read the number while the result is on screen. Clearing it in CardsReset, next to isMingPai and isAutoOut, puts it with the other per-hand values. The sync gets its own clearing because it describes the hand in full and may arrive without a reset before it. One case stays as it is there: a ready hand whose list is null still leaves the count alone, because the packet says there is a ting but not how many tiles. After a reset that means 0 until a list arrives. The game manager also passes the ready list to ShowHuInfo, so the figure probably follows from there.

I leave GameOver's own delayed block alone. It opens the result panel and updates gold, and dropping it on a reset would change what players see at the end of a hand. I also do not stop ting music that is already playing. Whether something else switches the loop at the end of a hand still has to be checked, and it is a separate matter from a loop that starts after the hand is over.

Nothing changes for callers in signatures or order. The game manager calls OutTingCard, GameOver, GameDraw and CardsReset with the same arguments as before. The differences it can notice are a loop that no longer starts late and a count of 0 after a reset or a sync without a ready hand. The comment in SetGameInfo that says the count keeps its earlier value becomes untrue, as does the remark in OutTingCard that the music simply starts later, so both need new wording.

A test should pin down six cases. A ting followed by a win inside 1.2 seconds starts no loop, and the same holds for a draw. A ting with nothing after it starts the loop once the delay is over. A list of three followed by CardsReset gives 0, and a sync with ready_hand false after a count of 3 also gives 0. A sync with a ready hand and a list of two still gives 2.

@@ -42,9 +42,14 @@
         public GameState gameState;
 
         /// <summary>
-        /// 听牌数量
+        /// 听牌数量,牌局重置或同步到未听牌时归0
         /// </summary>
         public int myTingCount;
+
+        /// <summary>
+        /// 听牌音乐的有效批次,一局结束时递增,使还未触发的延迟播放失效
+        /// </summary>
+        int tingMusicTicket;
 
 
         protected override void OnInit()
@@ -62,6 +67,8 @@
 
         protected override void OnRemove()
         {
+            // Leaving the table must not be followed by its ting music.
+            DropPendingTingMusic();
         }
 
 
@@ -102,10 +109,15 @@
                     seatMine.ResetHandCard(t.hand_cards);
                     seatMine.ResetHisCard(t.out_cards, lastPos == GameManager.mySeat);
                     seatMine.ResetTing(t.ready_hand, t.ready_cards.list);
-                    // myTingCount is only overwritten when a ready hand with a list arrives;
-                    // otherwise it keeps its earlier value.
                     GameManager.myId = t.playerId;
-                    if (t.ready_hand && t.ready_cards.list != null)
+                    // A hand that is not ready waits on no tiles, so a count left over from an
+                    // earlier hand goes back to 0. A ready hand that arrives without a list says
+                    // nothing about the number, so the count is left as it is.
+                    if (!t.ready_hand)
+                    {
+                        myTingCount = 0;
+                    }
+                    else if (t.ready_cards.list != null)
                     {
                         myTingCount = t.ready_cards.list.Length;
                     }
@@ -272,13 +284,16 @@
         /// <param name="value"></param>
         public void OutTingCard(int pos, int value)
         {
-            // The ting animation starts at once and its loop music starts 1.2 s later. OutCard
-            // runs next so the discard sound and placement happen as usual, and only my seat
-            // switches to auto play after declaring.
+            // The ting animation starts at once and its loop music starts 1.2 s later, unless the
+            // hand has ended by then. OutCard runs next so the discard sound and placement happen
+            // as usual, and only my seat switches to auto play after declaring.
             AnimPool.Instance.ShowAnimByType(OperateType.ting, null);
             //延迟1.2秒播放听牌背景音乐
+            var ticket = tingMusicTicket;
             vp_Timer.In(1.2f, () =>
             {
+                // The declared tile can be won on at once, so the hand may already be over here.
+                if (ticket != tingMusicTicket) { return; }
                 AudioManager.Instance.PlayMusicLoop(AudioPool.Instance.GetCommonAudio(AudioCommon.ting_bg));
             });
             OutCard(pos, value);
@@ -446,6 +461,8 @@
 
         public void GameDraw(NetWork.ERMJ.PBMJOtherCard data)
         {
+            // A drawn hand is over, so ting music that has not started yet stays silent.
+            DropPendingTingMusic();
             AudioManager.Instance.PlayAloneSound(AudioPool.Instance.GetCommonAudio(AudioCommon.draw));
             // The next Ready is sent only when the draw animation finishes; the opponent's hand is
             // revealed at once.
@@ -459,6 +476,8 @@
 
         public void GameOver(NetWork.ERMJ.PBWin data)
         {
+            // A win right after a ting would otherwise have the ting loop start over the result.
+            DropPendingTingMusic();
             if (data.win_way == 1 || data.win_way == 3)//自摸
             {
                 AudioManager.Instance.PlayAloneSound(AudioPool.Instance.GetCommonAudio(AudioCommon.zimo));
@@ -501,15 +520,27 @@
         }
 
         /// <summary>
-        /// Besides clearing both seats, this clears the opponent's open-hand flag and my
-        /// auto-discard flag.
+        /// Besides clearing both seats, this clears the opponent's open-hand flag, my auto-discard
+        /// flag and my ting count, and drops ting music that is still waiting to start.
         /// </summary>
         public void CardsReset()
         {
+            DropPendingTingMusic();
             seatMine.Reset();
             seatOther.Reset();
             seatOther.isMingPai = false;
             seatMine.isAutoOut = false;
+            myTingCount = 0;
+        }
+
+        /// <summary>
+        /// 使还未触发的听牌音乐失效,已经在播放的音乐不受影响
+        /// </summary>
+        void DropPendingTingMusic()
+        {
+            // Each delayed start remembers the ticket it was given, so moving the ticket on makes
+            // every start that is still waiting return without playing.
+            tingMusicTicket++;
         }
         #endregion
 
